The payroll master settings mapper spells out its four field names in three separate places: once when it announces which fields to load, once when it writes a value and once when it reads one. Nothing ties the three together, and an unknown name is silently skipped, so a field present in one place and forgotten in another loses its value without any error. Describe each field once, and have listing, writing and reading all follow from that description. Field order, accepted values, conversions and the treatment of unknown names must stay as they are.

The mapper does three jobs for the same four fields. GetFields adds CURYR, DDEFCOD, DDEFCST and DSAFHBR to a list, SetField switches on a name to assign a property, and GetField switches on a name to read one. Each job carries its own copy of the names, so what the mapper knows about a single field is spread over three methods.

The copies agree today, so this is not a wrong result I am correcting. What bothers me is how a disagreement would behave. Both switches end in a default branch that only breaks. If someone adds a fifth name to GetFields and forgets SetField, the value is probably fetched, handed over and dropped, and the property keeps whatever it had. If GetField is the one forgotten, it returns null, which looks just like an empty value.

A second kind of slip is also possible. The property appears once in the write branch and once in the read branch, far apart. DDEFCOD and DSAFHBR are both cast to short, so crossing ACACoverageCode and ACASafeHarborCode in one of the two switches would compile without complaint. With the getter and setter for a name on adjacent lines, such a slip is much easier to see.

So I want one description per field: its name, how to read it and how to write it. A private nested type, FieldMapping, holds those three things, and a static array called Mappings holds four of them. GetFields walks the array, while SetField and GetField look up one entry and call its delegate. A new field then means one new entry, and its constructor will not accept an entry that lacks any of the three parts.

I considered smaller steps. Constants for the field names would prevent typing mistakes, but a constant can still be left out of one switch, so the silent loss remains. Throwing from the default branches would make the loss loud, but it changes what callers get for an unknown name, and some caller may well pass names this mapper does not know. Reflection over property names would still need a name table, and it would give up compile-time checking of the casts.

For the lookup, a dictionary keyed by name is the obvious candidate, but it brings a trap. A switch on a null string goes to default, so a null fieldName is quietly ignored now, whereas a dictionary lookup with a null key throws ArgumentNullException. Array.Find with a plain string comparison simply finds nothing for null. It also keeps the declared order for GetFields, and with four entries a linear search costs nothing worth discussing.

String equality with == is ordinal and case-sensitive, the same as the switch. Take SetField with the name "curyr" and a valid date: the present switch matches no case and leaves CurrentYear alone. Under the new lookup the comparison with "CURYR" is false, FindMapping returns null, and CurrentYear is again left alone. I do not want to loosen this by accident, so the comment on FindMapping says that case matters.

The conversions move over unchanged. For CURYR, a value that is a DateTime is stored and anything else becomes null. With DBNull.Value as input, the present branch evaluates value is DateTime to false and assigns null, and the new setter holds the same expression, so it assigns null too. With a real date, say 1 January 2015, both assign that date.

The other three fields are stricter. DDEFCOD is unboxed with (short)value, so a boxed short of 3 lands in ACACoverageCode as 3, while a boxed int of 3 throws InvalidCastException. That holds now and will hold afterwards, since the setter contains the same cast. It is tempting to make these casts forgiving while I am here, but that is a separate decision about what the data layer may deliver, and mixing it in would hide a behaviour change inside a restructuring.

Reading keeps its results as well. If ACASafeHarborCode is 2, GetField with "DSAFHBR" boxes and returns 2 today, and the getter delegate, typed to return object, does the same boxing. If CurrentYear is null, the result is a null reference in both forms, because boxing an empty nullable gives null. An unknown name leaves e at its initial null, which is then returned as before.

The type test on dataObject stays ahead of the lookup in both methods. An object that is not a PRMasterSettings still causes no assignment in SetField and a null from GetField. GetFields still fills a new List on every call, and I keep it that way on purpose: handing out the shared array or one cached list would let a caller that casts the result disturb every later call.

The array is static because its contents depend on no instance; every delegate receives the settings object as an argument. Nothing writes to the array after it is built, so sharing it between mapper instances is safe. The repository that uses this class creates it lazily with a parameterless constructor, and that keeps working since I declare no constructor on the mapper itself. Func, Action and Array all live in System, which the nullable DateTime handling already relies on.

I also want the contract for unknown names written down, because both methods depend on it and neither comment mentions it. The fieldName comment on SetField will say that an unmapped name is ignored, and the returns comment on GetField will say that it yields null. These describe present behaviour, so they promise nothing new. They also tell the next reader that the null check after the lookup is deliberate.

A test should first pin the list: exactly CURYR, DDEFCOD, DDEFCST, DSAFHBR, in that order. Then, for each name, it should set a distinct value through SetField, check the matching property directly, and read it back through GetField; checking only the round trip would miss a pair of delegates that both point at the wrong property. Beyond that I would cover a non-date for CURYR giving null, a boxed int for DDEFCOD throwing, and null, lower-case and unknown names having no effect on write and giving null on read.

@@ -10,6 +10,59 @@
    /// </summary>
    public class PRMasterSettingsDataMapper : IDataMapper
    {
+      /// <summary>
+      /// The mapped fields, in the order in which GetFields returns them.
+      /// </summary>
+      private static readonly FieldMapping[] Mappings =
+      {
+         new FieldMapping(
+            "CURYR",
+            data => data.CurrentYear,
+            (data, value) => data.CurrentYear = value is DateTime ? (DateTime?)value : null),
+         new FieldMapping(
+            "DDEFCOD",
+            data => data.ACACoverageCode,
+            (data, value) => data.ACACoverageCode = (short)value),
+         new FieldMapping(
+            "DDEFCST",
+            data => data.ACAPremiumShare,
+            (data, value) => data.ACAPremiumShare = (double)value),
+         new FieldMapping(
+            "DSAFHBR",
+            data => data.ACASafeHarborCode,
+            (data, value) => data.ACASafeHarborCode = (short)value)
+      };
+
+      /// <summary>
+      /// Finds the mapping for a field name. The comparison is case-sensitive.
+      /// </summary>
+      /// <param name="fieldName">The field name to look up.</param>
+      /// <returns>The mapping, or null if the name is not mapped.</returns>
+      private static FieldMapping FindMapping(string fieldName)
+      {
+         return Array.Find(Mappings, mapping => mapping.FieldName == fieldName);
+      }
+
+      /// <summary>
+      /// Ties a field name to the property it is read from and written to.
+      /// </summary>
+      private class FieldMapping
+      {
+         public readonly string FieldName;
+         public readonly Func<PRMasterSettings, object> GetValue;
+         public readonly Action<PRMasterSettings, object> SetValue;
+
+         public FieldMapping(
+            string fieldName,
+            Func<PRMasterSettings, object> getValue,
+            Action<PRMasterSettings, object> setValue)
+         {
+            FieldName = fieldName;
+            GetValue = getValue;
+            SetValue = setValue;
+         }
+      }
+
       /// <summary>
       /// Notifies the DataMapper that it is about to load data.
       /// </summary>
@@ -54,10 +107,10 @@
       {
          var fieldList = new List<string>();
 
-         fieldList.Add("CURYR");
-         fieldList.Add("DDEFCOD");
-         fieldList.Add("DDEFCST");
-         fieldList.Add("DSAFHBR");
+         foreach (var mapping in Mappings)
+         {
+            fieldList.Add(mapping.FieldName);
+         }
 
          return fieldList;
       }
@@ -79,7 +132,7 @@
       /// Sets a data element value by name in a data object.
       /// </summary>
       /// <param name="dataObject">The data object to update.</param>
-      /// <param name="fieldName">The element to set.</param>
+      /// <param name="fieldName">The element to set. A name that is not mapped is ignored.</param>
       /// <param name="value">The value to set.</param>
       public void SetField(
          object dataObject,
@@ -89,22 +142,10 @@
          var data = dataObject as PRMasterSettings;
          if (data != null)
          {
-            switch (fieldName)
+            var mapping = FindMapping(fieldName);
+            if (mapping != null)
             {
-               case "CURYR":
-                  data.CurrentYear = value is DateTime ? (DateTime?)value : null;
-                  break;
-               case "DDEFCOD":
-                  data.ACACoverageCode = (short)value;
-                  break;
-               case "DDEFCST":
-                  data.ACAPremiumShare = (double)value;
-                  break;
-               case "DSAFHBR":
-                  data.ACASafeHarborCode = (short)value;
-                  break;
-               default:
-                  break;
+               mapping.SetValue(data, value);
             }
          }
       }
@@ -114,7 +155,7 @@
       /// </summary>
       /// <param name="dataObject">The data object to use in the operation.</param>
       /// <param name="fieldName">The element to get.</param>
-      /// <returns>The value of the 'dataObject' element.</returns>
+      /// <returns>The value of the 'dataObject' element, or null if the name is not mapped.</returns>
       public object GetField(
          object dataObject,
          string fieldName)
@@ -123,22 +164,10 @@
          object e = null;
          if (data != null)
          {
-            switch (fieldName)
+            var mapping = FindMapping(fieldName);
+            if (mapping != null)
             {
-               case "CURYR":
-                  e = data.CurrentYear;
-                  break;
-               case "DDEFCOD":
-                  e = data.ACACoverageCode;
-                  break;
-               case "DDEFCST":
-                  e = data.ACAPremiumShare;
-                  break;
-               case "DSAFHBR":
-                  e = data.ACASafeHarborCode;
-                  break;
-               default:
-                  break;
+               e = mapping.GetValue(data);
             }
          }
 
